The file round-trip tests delete their temporary files only on the happy path. Each test calls File.Delete as its last statement or right after a read, so any failed assertion or unexpected Error leaves files behind in the system temp directory. In the by-extension test, a failure while checking the first file also means the second file is never read or removed. Every temp file a test creates should be removed when the test ends, whether it passed or failed. No check may be weakened, and never-written names must still stand for missing files.

Each test gets its file names from Temp, a static helper that joins the temp path, the prefix evnerel-file-, a fresh Guid and an extension. It creates nothing, which the tests rely on: a Temp name that is never written is their way of asking for a file that does not exist, both in the open-failure case of readdata and in the parameter file test. The files that are written get deleted by hand in each test, and always at points that are reached only if everything before them succeeded.

That placement is the weakness. OwnFormatReadsBackTheWholeTask deletes f1, f2 and tf in a foreach after the using block closes. If Assert.Equal(12.0, obj) fails, or getpviolcon returns something other than 1.0 and 10.625, an exception leaves the method and f1 and f2 stay in the temp directory, since tf is not yet written. ReadDataErrorsLeaveTheTask has the same shape with dat, opf and lp. SolutionAndBranchPriorityFilesReadBack and ParameterFileReadsBack each end with a pair of deletes for f and g that only a passing run reaches. So a failing test leaves litter every time it runs, and a test being worked on tends to fail many times in a row.

Two tests delete inside a loop, which is slightly worse. In ModelWriteTaskWritesByExtension the foreach over opf and mps calls File.Delete(file) right after task.readdata(file). If readdata on the opf file throws, that file is left behind. If an assertion fails on the opf pass, the opf file is already gone, but the mps file was written in the Model block and is never read or deleted, because the loop does not reach its second pass. LpAndMpsReadBackTheLinearProblem deletes f after b.readdata(f) in its format loop. Its later mps and lp files are deleted only after the final Assert.Equal(1, b.getnumcone()). An exception anywhere before those lines strands whatever was already written.

The cause is the same everywhere: the tests tie cleanup to success, not to the end of the test. I want removal to happen when the test is over, however it ends, without every test having to repeat which names it used.

The code suggests a few ways to do this. The most direct is to wrap each test body in try/finally and move the existing deletes into the finally. That re-indents almost the whole file. It also keeps the per-test name lists, which are easy to get wrong. ReadDataErrorsLeaveTheTask already leaves mps out of its list because the file is moved to dat. And calls like b.readdata(Temp(".opf")) create names that no list mentions. A shared fixture through a class fixture would outlive each test and delete only at the end of the class, so a failing test's files would linger while the other tests run, and the fixture would have to be passed into every test. Switching to Path.GetTempFileName is out, because it creates the file, and the never-written names would then stand for empty files rather than missing ones.

xUnit builds a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. That is the hook I want. I will make FileTests implement IDisposable and give it a readonly List<string> field. Temp becomes an instance method that adds every name it hands out to that list. Dispose runs File.Delete over the list. Since each test gets its own instance, the list holds exactly that test's names. The tests only call Temp from instance methods and lambdas inside them, so dropping static from Temp changes no call. The lambdas that call Temp, such as the one passed to code in ReadDataErrorsLeaveTheTask, simply capture this.

Every name goes into the list, written or not, and that is safe because File.Delete does nothing for a file that does not exist. It throws only when the directory is missing, and the temp path always exists. The never-written names behave as they do today: the file is absent while the test runs, and Dispose's delete does nothing. The mps name in ReadDataErrorsLeaveTheTask, which File.Move turns into dat, also needs no special handling. Its delete does nothing, and the dat name deletes the moved file. Guids keep the names unique, so nothing is deleted twice in a harmful way.

With Dispose in place, every hand-written delete goes. That covers the File.Delete(file) in the by-extension loop and the File.Delete(f) in the LP/MPS loop. It also covers the trailing deletes of mps and lp, the foreach over f1, f2 and tf, the foreach over dat, opf and lp, and the two f and g pairs at the ends of the last two tests. Keeping them would do no harm, but it would leave two mechanisms, and anyone reading the tests would wonder which one counts. Every name those lines deleted came from Temp, so Dispose covers them all.

One behaviour shifts slightly. In the two loops, a file used to be removed as soon as it was read. Now it stays until the test ends. Nothing in either loop looks for the earlier file afterwards. The by-extension loop reads opf and then mps by their own names, and the LP/MPS loop makes a new name for each extension. So keeping the files a little longer changes no check.

I also thought about open handles, since File.Delete on a file still open fails on some platforms. By the time Dispose runs, the using blocks for env, the tasks and the Model are closed. The GZipStream in the own-format test is in its own using, which also closes the FileStream it wraps. So nothing the tests open should still hold a handle. If a delete did throw, xUnit would report it against the test. That matches today, where a failing File.Delete inside a test fails it.

Take the own-format test with a wrong objective, say getprimalobj giving 11.5. Today Assert.Equal(12.0, obj) throws, the foreach over f1, f2 and tf never runs, and two evnerel-file-*.opf and .opf.gz files stay behind. With the new lines, the same assertion fails the test in the same way, then xUnit calls Dispose. The list holds f1, f2 and tf, the two written files are deleted, and the temp directory is as it was. In the by-extension test, suppose the opf pass finds getvarname(3) differing from u[0]. Today the opf file is already deleted and the mps file stays. Afterwards both names are in the list and both files are removed.

A passing run ends the same as before. Every file is gone when the test finishes. The only difference is that Dispose deletes them, not the last lines of the method. No assertion is touched, removed or loosened, and the order of writes and reads in every test stays as it is.

The doc comment on Temp still holds in its main claim, since Temp itself creates no file. I will extend it to say the name is remembered and deleted afterwards. Dispose gets a comment explaining why missing files need no care. The field gets a short note on xUnit's one-instance-per-test lifecycle, since the design rests on that.

@@ -15,15 +15,31 @@
 
 namespace evnerel.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        // Every name handed out by Temp, written or not. xUnit makes one instance per test and
+        // disposes it after the test, passed or failed, so the files go away in either case.
+        readonly List<string> temps = new List<string>();
+
         /// <summary>
         /// A Guid in the name keeps files of different tests and runs apart; no file is created
-        /// here, so a Temp name never written stands for a missing file.
+        /// here, so a Temp name never written stands for a missing file. The name is remembered
+        /// and its file, if one was written, is deleted by Dispose.
         /// </summary>
-        static string Temp(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), "evnerel-file-" + Guid.NewGuid() + ext);
+        string Temp(string ext)
+        {
+            string name = Path.Combine(Path.GetTempPath(), "evnerel-file-" + Guid.NewGuid() + ext);
+            temps.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes what the test left under its Temp names. File.Delete ignores a missing file,
+        /// so names never written, moved away or already removed need no care.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in temps) File.Delete(name);
         }
 
         [Fact]
@@ -54,7 +70,6 @@
                     using (var task = new Task(env, 0, 0))
                     {
                         task.readdata(file);
-                        File.Delete(file);
                         Assert.Equal(new[] { 4, 1 }, new[] { task.getnumvar(), task.getnumcon() });
                         Assert.Equal("u[0]", task.getvarname(3));
                         Assert.Equal("c[0]", task.getconname(0));
@@ -157,7 +172,6 @@
                 b.getprimalobj(soltype.itr, out obj);
                 Assert.Equal(12.0, obj);
             }
-            foreach (string f in new[] { f1, f2, tf }) File.Delete(f);
         }
 
         [Fact]
@@ -195,7 +209,6 @@
                         string f = Temp(ext);
                         a.writedata(f);
                         b.readdata(f);
-                        File.Delete(f);
                         Assert.Equal(new[] { "x1", "r0" }, new[] { b.getvarname(1), b.getconname(0) });
                         double obj;
                         double[] xx = new double[2];
@@ -234,8 +247,6 @@
                     b.readdata(lp);
                     Assert.Equal(1, b.getnumcone());
                 }
-                File.Delete(mps);
-                File.Delete(lp);
             }
         }
 
@@ -278,7 +289,6 @@
                 Assert.Equal(new[] { 2, 1 }, new[] { b.getnumvar(), b.getnumcon() });
                 Assert.Equal("v", b.getvarname(1));
             }
-            foreach (string f in new[] { dat, opf, lp }) File.Delete(f);
         }
 
         [Fact]
@@ -337,8 +347,6 @@
                 Assert.Equal(rescode.err_file_read, code(() => b.readbranchpriorities(g)));
                 Assert.Equal(1, b.getvarbranchpri(0));
             }
-            File.Delete(f);
-            File.Delete(g);
         }
 
         [Fact]
@@ -381,8 +389,6 @@
                 b.putstrparam(sparam.param_read_file_name, "");
                 Assert.Equal(rescode.err_invalid_file_name, code(() => b.readparamfile()));
             }
-            File.Delete(f);
-            File.Delete(g);
         }
     }
 }
